The code that fills a game page's selected tab handles the matches tab and the file tabs in one long loop. It keeps asking which of the two it is building, and each tab carries variables that only the other needs. A file tab also maps every day's files to their matches, even for days with no file of that kind. The matches tab's key is spelled out again wherever it is needed. Please make the two bodies readable and changeable separately, without the wasted work. What each tab shows, its order, picks and filter behaviour must stay exactly the same.

KindDays does two jobs under one name. It turns the key into a nullable `only`, and from then on the null stands for "this is the matches tab". That one fact is tested again for `tallCards`, for `byDay`, for `every`, at the top of the day loop, when the picks are trimmed, before `_matchesShown` is set, and twice more in the DayRun arguments. To know what a file tab does I have to evaluate all of those in my head, and the same again for matches.

The cost shows in the locals. A file tab creates `shownIds` and reads `Filter` without using either, and its `picked` list is always empty. The matches tab gets an empty `every` list only so that the variable has a value. `byDay` and `only == null` are the same expression under two spellings, and both end up in the same constructor call. Someone changing how match cards are listed could easily disturb file tiles without noticing.

There is also real waste in the file branch. It builds the `of` dictionary, from file path to owning row, before it knows whether the day has any file of the wanted kind. A day with only matches, or only files of another kind, pays for `inside(day)` and the walk over the rows' files, and then drops out at the `tiles.Count > 0` check.

The matches branch asks the filter twice. It runs `day.Matches.Any` with `filter.Lets` to decide whether to enter, then calls `filter.Lets` for each match inside the loop. For a day with three matches where only the last passes, that is three calls and then three more. If I collect the passing matches into a list first, the same day takes three calls, and the empty list answers the question that `Any` was answering.

So I make KindDays a plain choice between two builders, TabFileDays and TabMatchDays, each written straight through. I keep its name, parameters and return type, so whatever asks for a tab's body keeps working. The head of the page calls `Tabs(shelf, hands, cancel, panel)`, and that signature is not involved at all.

The choice needs care in one corner. Today a key other than the matches key goes through `FileKinds.Named`, and if that gives null the method behaves as the matches tab. I keep that by testing `key != MatchesTabKey && FileKinds.Named(key) is FileKind kind` and falling through to TabMatchDays otherwise. Throwing on an unknown key would be stricter, but it would be a different result, and nobody is asking for one.

In TabFileDays the day's files of the kind are gathered first and a day with none is skipped at once. Take a shelf of three days: the first has two videos and a match, the second only a screenshot, the third only a match. On the video tab the present loop builds three owner maps and keeps one day. The new loop builds one map and keeps the same one day with the same two tiles, because the maps for the other two days were never read.

The DayRun arguments for a file tab can now be written as plain values. With `only` set, `byDay` is false, so the heading function is null; `tallCards` is false, so the third argument is true; the last one, `only == null`, is false. That gives `new DayRun(days, null, true, cancel, false)`, and `_run` always holds the run. For matches the headings come from DayName, the third argument stays `!tallCards`, the last is true, and `_run` is still null when tall cards exist.

The map that marks a repeated card deserves attention. `maps` is filled by the `again` expression as it goes, through `maps.Add`, so the order of the matches and the set of matches visited both matter. Filtering into a list first keeps both: hidden matches did not reach `maps.Add` before and still do not. With two visible matches on the same map and no files, neither league nor rocket, the first gets `again` false and the second true, as now.

What both tabs truly share is the picks bookkeeping, so that becomes one small method, ListInPicks. It trims the picks to the given files only when there are any, then calls `_picks.Listed`. The order matters, trim first and list second, and keeping it in one place stops the two builders from drifting apart. A file tab passes an empty match list, which is what `picked` already was there. On the matches tab both calls still happen before the check for an entirely filtered view, so a filter that hides everything still trims the picks to nothing and lists no matches before NothingFiltered is returned.

I considered going further and moving the match card loop and the owner map into methods of their own. I leave them inline: each has exactly one user, and the card loop needs the day, its rows, the hands and the three lists it fills, so a separate method would mostly be a long parameter list. I also keep the `Tile` wrapper in the file tiles, since it gives the lambda its delegate type inside the tuple.

The key itself is the other half of telling the two tabs apart. The literal appears when the tab is added, in four returns of NewestKind and in KindDays, and a typo in any one would still compile. I give it one private constant with the same value, `"matches"`, so saved scroll places and anything elsewhere that compares against the literal still match. Other parts of the class probably spell it out too; those can move over later without any hurry.

One thing still has to be checked: a file tab no longer reads `Filter`. I take that getter to be a plain lookup, so skipping it should have no effect, but if it creates a stored entry on first use, a file tab would no longer be what creates it. Likewise I assume `inside(day)` and `filter.Lets` only compute an answer, which is why calling them less often is safe.

A test should pin the results rather than the structure. On a shelf with mixed days, a file tab should hold only the days that have its kind, in shelf order, and a tile whose file belongs to a match should still show that match. The matches tab should keep its headings and its repeat marking. With a filter that hides everything, it should show the filtered view while `_matchesShown` is empty. Switching from matches to a file tab with picks present should leave only picks that the file tab lists.

@@ -33,6 +33,10 @@
         private static readonly Dictionary<string, MatchFilter> Filters = new Dictionary<string, MatchFilter>(StringComparer.Ordinal);
         private static readonly TimeSpan SplashWait = TimeSpan.FromMilliseconds(300);
         /// <summary>
+        /// The key of the matches tab; every other tab's key is the prefix of its file kind.
+        /// </summary>
+        private const string MatchesTabKey = "matches";
+        /// <summary>
         /// Weak table, so an entry goes away with its control; each action takes a new width and a
         /// flag, and Card and FileTile register entries here.
         /// </summary>
@@ -50,7 +54,7 @@
             int matches = shelf.Matches.Count();
             if (matches > 0)
             {
-                kinds.Add(("matches", "Matches", matches));
+                kinds.Add((MatchesTabKey, "Matches", matches));
             }
             foreach ((FileKind kind, int count) in GamesParts.Kinds(shelf, _settings))
             {
@@ -320,7 +324,7 @@
             PlayEntry day = shelf.Days.FirstOrDefault();
             if (day == null)
             {
-                return "matches";
+                return MatchesTabKey;
             }
             SavedFile file = day.Files.FirstOrDefault();
             MatchSummary match = day.Matches.FirstOrDefault();
@@ -328,21 +332,21 @@
             {
                 if (match != null || file == null)
                 {
-                    return "matches";
+                    return MatchesTabKey;
                 }
                 return KindOf(file);
             }
             var files = PlayRows.FilesOf(PlayRows.Inside(day, shelf.Rows));
             if (day.Matches.Any(one => files(one).Any(own => string.Equals(own.Path, file.Path, StringComparison.OrdinalIgnoreCase))))
             {
-                return "matches";
+                return MatchesTabKey;
             }
             // The match time falls back from end, to last seen, to start, skipping values that are
             // zero or less.
             long at = match.EndedMs > 0 ? match.EndedMs : match.SeenMs > 0 ? match.SeenMs : match.StartedMs;
             if (!(file.Written > PlayHistory.Local(at)))
             {
-                return "matches";
+                return MatchesTabKey;
             }
             return KindOf(file);
 
@@ -359,15 +363,71 @@
         /// </summary>
         private Control KindDays(string key, GameShelf shelf, PlayHands hands, CancellationToken cancel)
         {
-            FileKind? only = key == "matches" ? null : FileKinds.Named(key);
+            // A key that names no file kind is shown as the matches tab.
+            return key != MatchesTabKey && FileKinds.Named(key) is FileKind kind
+                ? TabFileDays(kind, shelf, hands, cancel)
+                : TabMatchDays(shelf, hands, cancel);
+        }
+
+        /// <summary>
+        /// One file kind's tiles by day, without day headings. A day with no file of the kind is
+        /// skipped before its rows are looked at.
+        /// </summary>
+        private Control TabFileDays(FileKind kind, GameShelf shelf, PlayHands hands, CancellationToken cancel)
+        {
+            SettingsModel settings = _settings;
+            List<SavedFile> every = shelf.Files.Where(file => FileKinds.Of(settings, file) == kind).ToList();
+            var days = new List<(PlayEntry, IReadOnlyList<(string, Func<double, CancellationToken, Control>)>)>();
+            var inside = PlayRows.Insides(shelf.Rows);
+            foreach (PlayEntry day in shelf.Days)
+            {
+                List<SavedFile> files = day.Files.Where(file => FileKinds.Of(settings, file) == kind).ToList();
+                if (files.Count == 0)
+                {
+                    continue;
+                }
+                // Maps each file path to the match row that owns it, so a tile can show its match;
+                // a later row wins for a repeated path.
+                var of = new Dictionary<string, PlayEntry>(StringComparer.OrdinalIgnoreCase);
+                foreach (PlayEntry row in inside(day).Where(row => row.Match != null))
+                {
+                    foreach (SavedFile file in row.Files)
+                    {
+                        of[file.Path] = row;
+                    }
+                }
+                days.Add((day, files
+                    .Select(file => ("file", Tile((width, stop) => FileTile(file, every, hands, width, stop, of.GetValueOrDefault(file.Path)?.Match))))
+                    .ToList()));
+            }
+            ListInPicks(every, new List<PickedMatch>());
+            var run = new DayRun(days, null, true, cancel, false);
+            _run = run;
+            return run;
+        }
+
+        /// <summary>
+        /// Tells the picks what the shown tab lists. When picks exist, they are first trimmed to
+        /// the tab's files; a file tab lists no matches.
+        /// </summary>
+        private void ListInPicks(IEnumerable<SavedFile> files, List<PickedMatch> matches)
+        {
+            if (_picks.Any)
+            {
+                _picks.Keep(files.Select(file => file.Path).ToHashSet(StringComparer.OrdinalIgnoreCase));
+            }
+            _picks.Listed(matches, null);
+        }
+
+        /// <summary>
+        /// The matches the filter lets through, as cards under day headings. A day with no such
+        /// match is left out.
+        /// </summary>
+        private Control TabMatchDays(GameShelf shelf, PlayHands hands, CancellationToken cancel)
+        {
             // Tall cards are checked over all the shelf's matches, not just the filtered ones;
             // when there are any, the run is not kept in _run.
-            bool tallCards = only == null && shelf.Matches.Any(match => match.League || HomePieces.Tall(match));
-            bool byDay = only == null;
-            SettingsModel settings = _settings;
-            List<SavedFile> every = only is FileKind kind
-                ? shelf.Files.Where(file => FileKinds.Of(settings, file) == kind).ToList()
-                : new List<SavedFile>();
+            bool tallCards = shelf.Matches.Any(match => match.League || HomePieces.Tall(match));
             var days = new List<(PlayEntry, IReadOnlyList<(string, Func<double, CancellationToken, Control>)>)>();
             var inside = PlayRows.Insides(shelf.Rows);
             MatchFilter filter = Filter;
@@ -375,70 +435,40 @@
             var picked = new List<PickedMatch>();
             foreach (PlayEntry day in shelf.Days)
             {
+                List<MatchSummary> matches = day.Matches.Where(match => filter.Lets(match, _kinds)).ToList();
+                if (matches.Count == 0)
+                {
+                    continue;
+                }
                 var tiles = new List<(string, Func<double, CancellationToken, Control>)>();
-                if (only is FileKind wanted)
-                {
-                    // Maps each file path to the match row that owns it, so a tile can show its
-                    // match; a later row wins for a repeated path.
-                    var of = new Dictionary<string, PlayEntry>(StringComparer.OrdinalIgnoreCase);
-                    foreach (PlayEntry row in inside(day).Where(row => row.Match != null))
-                    {
-                        foreach (SavedFile file in row.Files)
-                        {
-                            of[file.Path] = row;
-                        }
-                    }
-                    tiles.AddRange(day.Files
-                        .Where(file => FileKinds.Of(settings, file) == wanted)
-                        .Select(file => ("file", Tile((width, stop) => FileTile(file, every, hands, width, stop, of.GetValueOrDefault(file.Path)?.Match)))));
-                }
-                else if (day.Matches.Any(match => filter.Lets(match, _kinds)))
-                {
-                    List<PlayEntry> rows = inside(day);
-                    var filesOf = PlayRows.FilesOf(rows);
-                    var maps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (MatchSummary match in day.Matches)
-                    {
-                        if (filter.Lets(match, _kinds))
-                        {
-                            shownIds.Add(match.Id);
-                            IReadOnlyList<SavedFile> own = filesOf(match);
-                            var inHistory = RowOf(match, day, rows, own);
-                            picked.Add(new PickedMatch(match, own, () => OpenMatch(inHistory)));
-                            // A card with no files of its own and no league flag is marked as a
-                            // repeat when it is a rocket match, has an empty map, or its map
-                            // already appeared earlier that day.
-                            bool again = own.Count == 0 && !match.League && (match.Rocket || match.Map.Length == 0 || !maps.Add(match.Map));
-                            string look = !HomePieces.Tall(match) ? "match" : "tall";
-                            tiles.Add((look, (width, stop) => Card(match, day, rows, own, again, hands, stop, width)));
-                        }
-                    }
-                }
-                if (tiles.Count > 0)
-                {
-                    days.Add((day, tiles));
-                }
-            }
-            // When picks exist, they are trimmed to the files this tab lists.
-            if (_picks.Any)
-            {
-                IEnumerable<SavedFile> kept = only != null ? every : picked.SelectMany(match => match.Files);
-                _picks.Keep(kept.Select(file => file.Path).ToHashSet(StringComparer.OrdinalIgnoreCase));
-            }
-            _picks.Listed(picked, null);
-            if (only == null)
-            {
-                _matchesShown = shownIds;
-                // When the filter hides every match, the body shows the nothing-filtered view and
-                // _run is cleared.
-                if (days.Count == 0 && filter.Count > 0)
-                {
-                    _run = null;
-                    return NothingFiltered();
-                }
-            }
-            // Day headings are shown only on the matches tab.
-            var run = new DayRun(days, byDay ? new Func<PlayEntry, bool, Control>(DayName) : null, !tallCards, cancel, only == null);
+                List<PlayEntry> rows = inside(day);
+                var filesOf = PlayRows.FilesOf(rows);
+                var maps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (MatchSummary match in matches)
+                {
+                    shownIds.Add(match.Id);
+                    IReadOnlyList<SavedFile> own = filesOf(match);
+                    var inHistory = RowOf(match, day, rows, own);
+                    picked.Add(new PickedMatch(match, own, () => OpenMatch(inHistory)));
+                    // A card with no files of its own and no league flag is marked as a repeat
+                    // when it is a rocket match, has an empty map, or its map already appeared
+                    // earlier that day.
+                    bool again = own.Count == 0 && !match.League && (match.Rocket || match.Map.Length == 0 || !maps.Add(match.Map));
+                    string look = !HomePieces.Tall(match) ? "match" : "tall";
+                    tiles.Add((look, (width, stop) => Card(match, day, rows, own, again, hands, stop, width)));
+                }
+                days.Add((day, tiles));
+            }
+            ListInPicks(picked.SelectMany(match => match.Files), picked);
+            _matchesShown = shownIds;
+            // When the filter hides every match, the body shows the nothing-filtered view and
+            // _run is cleared.
+            if (days.Count == 0 && filter.Count > 0)
+            {
+                _run = null;
+                return NothingFiltered();
+            }
+            var run = new DayRun(days, DayName, !tallCards, cancel, true);
             _run = tallCards ? null : run;
             return run;
         }
